Loading a mesh into a modifiable one and writing it back out fails badly when the data is wrong. If per-vertex arrays don't match the vertex count, or a triangle points past the last vertex, the target Mesh has already been cleared. The failure only shows up as a vague engine console message that doesn't say which array is at fault. Reading a null or non-readable Mesh wipes the current data first. Copying an instance onto itself destroys it. These cases should fail early, leave existing data intact and say exactly what is inconsistent.

The class has three paths that move mesh data around: `Transcrire` copies into another `MeshModifiable`, `Lire` fills this instance from a Unity `Mesh`, and `Rendre` writes this instance out to a `Mesh`. All three start by clearing the destination and then push arrays across without looking at them. When the arrays are coherent that is fine. When they are not, every path either loses data or fails with a message that does not point at the cause.

`Rendre` is the worst case. It calls `meshOut.Clear()` and then assigns vertices, normals, uv, uv2, tangents and triangles one after another. Suppose there are 4 vertices but 3 normals. Unity probably logs an out-of-bounds error for the normals and leaves them unset. The same goes for triangles `{0, 1, 4}`: the assignment is probably rejected with a generic "indices out of bounds" log. Either way the caller gets back a Mesh that was emptied and only partly refilled, and nothing names which array was wrong.

`Lire` has the opposite problem. It calls `Clear()` before touching `meshIn`. A null `meshIn` therefore throws a `NullReferenceException` on `meshIn.vertices`, but only after this instance's data is already gone. At runtime a Mesh without Read/Write enabled is worse: its getters probably log an error and return empty arrays. `Lire` then quietly leaves the instance empty, and the failure only surfaces later, far from its cause.

`Transcrire` calls `meshDst.Clear()` and then reads `GetVertices()` and the other getters from `this`. If `meshDst` is `this`, the clear probably wipes the very arrays that are about to be copied, so the instance ends up empty. A null `meshDst` produces a bare `NullReferenceException`.

The fix is to check everything before anything is cleared. I will not wrap each assignment in a try block or compare results afterwards. The point is that a failure leaves both source and destination as they were, and that only works if the check runs ahead of the first `Clear`.

In `Rendre` I will fetch each array once into a local, in the same order the getters run today. Checking `GetNormals()` and then calling it again would convert twice for the dynamic implementations. The locals are checked and then assigned, still after `meshOut.Clear()` and with triangles last, so the comments about ordering stay true. The Mesh.Clear comment needs a small rewording because the checks now come first.

Two private static helpers do the work. The first takes a `System.Array`, so one method serves `Vector2`, `Vector3` and `Vector4` arrays. It accepts null, an empty array, or an array whose length equals the vertex count. Empty has to be accepted because Unity getters return empty arrays for absent channels, and `Lire` stores those as they are. The second requires the triangle count to be a multiple of 3 and every index to lie between 0 and vertexCount − 1, and reports the offending index and its position. Null vertices count as zero vertices. Null vertices with no triangles therefore still pass, so rendering a cleared instance behaves as today, while any triangle index against zero vertices fails. The exception type is `InvalidOperationException` because the fault lies in the object's own state, not in `meshOut`.

Under the new lines, 4 vertices with 3 normals fail with "Cannot render mesh: normals has 3 entries but there are 4 vertices." and `meshOut` is not cleared. Triangles `{0, 1, 4}` on 4 vertices fail with "triangle index 4 at position 2 is outside the 4 vertices."

`Lire` gets an `ArgumentNullException` for a null `meshIn` and an `ArgumentException` naming the mesh when `isReadable` is false, both before `Clear()`. I deliberately validate only on the `Rendre` boundary and do not check array lengths in `Transcrire` or `Lire`. Intermediate instances, likely including the augmentable ones that grow their arrays in steps, may legitimately be inconsistent for a while, so a check there could break valid callers. `Transcrire` only gains the null and self-copy guards. A self-copy throws `ArgumentException` rather than silently returning, because a caller doing that almost certainly meant a different destination. The override in `MeshInfoCompact` is unaffected.

Tests should pin down several things. `Rendre` with mismatched normals, uv, uv2 or tangents throws and leaves a previously filled Mesh untouched. Empty or null channels still render. A triangle array of length 4 and an index equal to the vertex count both throw, and an index of vertexCount − 1 does not. `Lire(null)` keeps the existing data. `Transcrire(this)` throws instead of emptying the instance.

@@ -11,6 +11,13 @@
   /// Lis les informations du Mesh et les stocke dans ce type de MeshAbstrait. MeshSimple est la version la plus simple puisqu'elle utilise des classeurs de Vector3 et de triangles.
   /// </summary>
   public override MeshModifiable Transcrire(MeshModifiable meshDst) {
+    if (meshDst == null) {
+      throw new System.ArgumentNullException("meshDst", "Transcrire needs a destination to copy into.");
+    }
+    if (meshDst == this) {
+      // Clearing the destination would wipe the very data about to be copied.
+      throw new System.ArgumentException("Transcrire cannot copy an instance onto itself.", "meshDst");
+    }
     // Clearing first means any array not set below stays null.
     meshDst.Clear();
     meshDst.SetVertices(GetVertices());
@@ -50,9 +57,28 @@
   }
 
   /// <summary>
+  /// Vérifie qu'un tableau par sommet est absent, vide ou de la même longueur que les sommets.
+  /// </summary>
+  private static void VerifierParSommet(string nom, System.Array tableau, int nbSommets) {
+    if (tableau == null || tableau.Length == 0 || tableau.Length == nbSommets) {
+      return;
+    }
+    throw new System.InvalidOperationException(
+      "Cannot render mesh: " + nom + " has " + tableau.Length + " entries but there are " + nbSommets + " vertices.");
+  }
+
+  /// <summary>
   /// Retourne l'instance pour possibilité de chaining
   /// </summary>
   public MeshModifiable Lire(Mesh meshIn) {
+    // Checked before Clear so that a failed read leaves the current data untouched.
+    if (meshIn == null) {
+      throw new System.ArgumentNullException("meshIn", "Lire needs a Mesh to read from.");
+    }
+    if (!meshIn.isReadable) {
+      throw new System.ArgumentException(
+        "Cannot read mesh '" + meshIn.name + "': its data is not readable from scripts (enable Read/Write in its import settings).", "meshIn");
+    }
     // The arrays from the Mesh getters are passed to the setters as they are.
     Clear();
     SetVertices(meshIn.vertices);
@@ -65,20 +91,55 @@
   }
 
   /// <summary>
+  /// Vérifie que les triangles forment des triplets complets et ne désignent que des sommets existants.
+  /// </summary>
+  private static void VerifierTriangles(int[] triangles, int nbSommets) {
+    if (triangles == null) {
+      return;
+    }
+    if (triangles.Length % 3 != 0) {
+      throw new System.InvalidOperationException(
+        "Cannot render mesh: triangles has " + triangles.Length + " indices, which is not a multiple of 3.");
+    }
+    for (int i = 0; i < triangles.Length; i++) {
+      if (triangles[i] < 0 || triangles[i] >= nbSommets) {
+        throw new System.InvalidOperationException(
+          "Cannot render mesh: triangle index " + triangles[i] + " at position " + i + " is outside the " + nbSommets + " vertices.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Écrit les valeurs stockées sous une valeur de type Mesh (les deux chemins sont utilisés dans le programme selon les contextes d'utilisation)
   /// </summary>
   /// <param name="meshOut">The Mesh to be filled</param>
   public Mesh Rendre(Mesh meshOut) {
-    // Mesh.Clear comes first so that assigning vertices and triangles of a different size does not
+    if (meshOut == null) {
+      throw new System.ArgumentNullException("meshOut", "Rendre needs a Mesh to write into.");
+    }
+    Vector3[] vertices = GetVertices();
+    Vector3[] normals = GetNormals();
+    Vector2[] uv = GetUv();
+    Vector2[] uv2 = GetUv2();
+    Vector4[] tangents = GetTangents();
+    int[] triangles = GetTriangles();
+    // Everything is checked before Mesh.Clear so that inconsistent data leaves meshOut as it was.
+    int nbSommets = vertices == null ? 0 : vertices.Length;
+    VerifierParSommet("normals", normals, nbSommets);
+    VerifierParSommet("uv", uv, nbSommets);
+    VerifierParSommet("uv2", uv2, nbSommets);
+    VerifierParSommet("tangents", tangents, nbSommets);
+    VerifierTriangles(triangles, nbSommets);
+    // Mesh.Clear comes before the assignments so that vertices and triangles of a different size do not
     // hit the earlier data.
     meshOut.Clear();
-    meshOut.vertices = GetVertices();
-    meshOut.normals = GetNormals();
-    meshOut.uv = GetUv();
-    meshOut.uv2 = GetUv2();
-    meshOut.tangents = GetTangents();
+    meshOut.vertices = vertices;
+    meshOut.normals = normals;
+    meshOut.uv = uv;
+    meshOut.uv2 = uv2;
+    meshOut.tangents = tangents;
     // Triangles are assigned last, after the vertices they refer to exist.
-    meshOut.triangles = GetTriangles();
+    meshOut.triangles = triangles;
     return meshOut;
   }
 }
